When saving the task status list is refused because the default or the completed status is not marked exactly once, the warning reads the same whether nothing is marked or several statuses are. The user then has to search the list for the rows that clash.

When several statuses carry the mark, the warning should also name them. The grid should move to the first of them and keep them visibly highlighted until the clash is resolved. When none is marked, the warning should stay as it is today. What counts as valid must not change.

ValidateChanges guards two rules before a save: exactly one status in m_items.ItemList has IsDefault set, and exactly one has IsCompleted set. Each rule takes a count, compares it with 1, and on a mismatch builds a localized sentence, shows a warning box and returns false. The rules themselves are sound, and I have no reason to touch them.

The weakness is in what the user learns from a refusal. The comparison is "not equal to 1", so zero and two both end in the same branch with the same text. The count is known at that moment, and so are the statuses behind it, yet neither reaches the screen. After pressing OK the user is back at a grid that gives no hint where to look.

Take three rows, Waiting, Working and Done, with Waiting and Working both marked default and Done marked completed. Today deleteDefaultCount is 2, the generic sentence for Preference_Msg_Default28 appears, and false comes back. With the new code the count and the result are the same, but the sentence is followed by an empty line and then "- Waiting" and "- Working". The first of the two rows becomes the focused one, and both are painted with a coloured background.

Now take the same rows with no default at all. The count is 0, the same branch runs, and there is nothing to point at. Here I want the text to be exactly what it is now, with focus and selection left alone. So the additional behaviour hangs on finding more than one marked row, not merely on the rule having failed.

The two branches differ only in one message key and one property, while the format string, the caption and the box itself are repeated. Adding names and highlighting to both copies would double the new logic as well. I therefore move the shared part into one private method, ShowMarkWarning, which receives the localized description and a predicate telling which statuses carry the mark. Each branch keeps its own count, its own condition and its own return false.

For the names I read the display text of m_colName from the grid, since that is what the user sees on screen. That avoids relying on a name property of the entity, which these lines never use. Walking the grid by row handle also yields the names in the order currently displayed. A row with a blank name is left out of the text, because an empty bullet helps nobody, but it is still highlighted.

This assumes that the grid rows are the TaskStatus objects themselves, which is probably how the base control binds m_items. I still check the row type before applying the predicate. If a row turns out to be something else, it simply is not matched, and the user gets today's warning rather than an exception. The decision to refuse the save still rests on m_items alone.

For the highlight I considered remembering row handles, but a handle is only a position, and sorting or deleting would make it point at another row. Remembering the row objects avoids that, but then a row whose mark has just been taken off would stay coloured. Keeping the predicate itself in m_conflictMark is simpler: the RowStyle handler asks each row whether it carries the mark at the time it is painted, so the colour follows the data.

The highlight must also go away by itself. Once the user unticks Working, only Waiting is left, and it is no longer in conflict with anything. So I listen to CellValueChanged and RowCountChanged. The first covers a changed mark, the second a deleted row or a reloaded list. Both go to one handler, which does nothing while no conflict is active, repaints while more than one marked row remains, and otherwise clears the state.

ValidateChanges also clears any previous highlight before it does anything else, including before the early return for an empty grid. That matters when the first rule was broken last time and the second is broken now: the colour should describe the warning being shown and no older one. The control is also created by PanelCache, so an instance probably lives longer than one visit to the page, and stale state would be seen again.

Selecting all the clashing rows would have been the cheaper way to make them stand out. I decide against it because commands such as delete probably act on the selection, and preselecting every default status invites removing all of them. Only the first clashing row is focused and selected, and the background colour marks the group. The row style is given high priority so that the focused row shows the colour too, with an explicit black text colour so it stays readable on the light background.

The event hooks belong in InitUI, after ChangeUILanguage, next to the other runtime setup and away from the designer region. The view is probably owned by the control and goes away with it, so I see no need to detach the handlers. The parameterless constructor is what both PanelCache and the preference page tests use, and it keeps its form. Nothing is painted differently until a validation actually finds a clash.

No new translated text is needed. The names are data and the bullets are neutral, so the warning works in every language for which the existing keys have a translation. The handles are collected before the box opens, and the highlight is set before it as well, so the rows are already coloured behind the dialog while the user reads it.

A test should pin down the outcome for zero, one and two default statuses: refused with the plain text, accepted, and refused with both names present. The same three cases apply to the completed mark. Beyond that it is worth checking that clearing one of two marks removes the colour from both rows, that deleting one of them does the same, and that sorting while a clash is active keeps the colour on the right statuses. The message box makes the first group awkward to automate, so those may have to be checked by hand.

@@ -4,7 +4,9 @@
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraGrid.Columns;
+    using DevExpress.XtraGrid.Views.Grid;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -27,6 +29,11 @@
         private RepositoryItemSpinEdit repositoryItemSpinEdit;
 
         /// <summary>
+        /// 중복된 표시를 판별하는 조건입니다. 중복이 없을때에는 null 입니다.
+        /// </summary>
+        private Func<ServerCluster.Module.TaskStatus, bool> m_conflictMark = null;
+
+        /// <summary>
         /// 작업상태 방식 사용자정의 모듈 컨트롤 기본 생성자 입니다.
         /// </summary>
         public CtrlTaskStatus()
@@ -48,6 +55,10 @@
             }
 
             ChangeUILanguage();
+
+            this.m_grvMain.RowStyle += GrvMain_RowStyle;
+            this.m_grvMain.CellValueChanged += GrvMain_RowsChanged;
+            this.m_grvMain.RowCountChanged += GrvMain_RowsChanged;
 
             this.ResumeLayout();
             this.PerformLayout();
@@ -86,6 +97,9 @@
         /// <returns>검증에 실패했을때, False 반환</returns>
         protected override bool ValidateChanges()
         {
+            /* 이전 검증에서 강조한 항목을 해제 */
+            ClearConflict();
+
             if (this.m_grvMain.RowCount == 0)
                 return true;
 
@@ -94,10 +108,8 @@
 
             if (deleteDefaultCount != 1)
             {
-                string strMsg = string.Format(PELDEBEX.Client.Language.LanguageService.GetString(core.CommonMessageAlert1), 
-                    PELDEBEX.Client.Language.LanguageService.GetString(msg.Preference_Msg_Default28));
-                string strCaption = PELDEBEX.Client.Language.LanguageService.GetString(core.CommonMessage);
-                PELDEBEXMessageBox.Show(strMsg, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMarkWarning(PELDEBEX.Client.Language.LanguageService.GetString(msg.Preference_Msg_Default28),
+                    e => e.IsDefault == true);
 
                 return false;
             }
@@ -106,10 +118,8 @@
 
             if (deleteCompletedCount != 1)
             {
-                string strMsg = string.Format(PELDEBEX.Client.Language.LanguageService.GetString(core.CommonMessageAlert1),
-                    PELDEBEX.Client.Language.LanguageService.GetString(msg.Preference_3092));
-                string strCaption = PELDEBEX.Client.Language.LanguageService.GetString(core.CommonMessage);
-                PELDEBEXMessageBox.Show(strMsg, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMarkWarning(PELDEBEX.Client.Language.LanguageService.GetString(msg.Preference_3092),
+                    e => e.IsCompleted == true);
 
                 return false;
             }
@@ -125,6 +135,109 @@
         protected override bool IsUsed(Guid entityId)
         {
             return ServerProvider.Server.TaskStatusDB.IsUsed(entityId);
+        }
+
+        /// <summary>
+        /// 표시의 갯수가 1이 아닐때에 경고합니다. 중복된 작업상태가 있으면 이름을 알리고 강조합니다.
+        /// </summary>
+        /// <param name="strTarget">경고할 대상의 설명</param>
+        /// <param name="mark">표시된 작업상태를 판별하는 조건</param>
+        private void ShowMarkWarning(string strTarget, Func<ServerCluster.Module.TaskStatus, bool> mark)
+        {
+            string strMsg = string.Format(PELDEBEX.Client.Language.LanguageService.GetString(core.CommonMessageAlert1), strTarget);
+            string strCaption = PELDEBEX.Client.Language.LanguageService.GetString(core.CommonMessage);
+
+            List<int> handles = FindMarkedRows(mark);
+
+            if (handles.Count > 1)
+            {
+                strMsg += Environment.NewLine;
+
+                foreach (int handle in handles)
+                {
+                    string strName = this.m_grvMain.GetRowCellDisplayText(handle, this.m_colName);
+
+                    if (!string.IsNullOrEmpty(strName))
+                        strMsg += Environment.NewLine + "- " + strName;
+                }
+
+                ShowConflict(mark, handles[0]);
+            }
+
+            PELDEBEXMessageBox.Show(strMsg, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 조건에 맞는 행을 화면에 보이는 순서대로 찾습니다.
+        /// </summary>
+        /// <param name="mark">표시된 작업상태를 판별하는 조건</param>
+        /// <returns>행 핸들 목록</returns>
+        private List<int> FindMarkedRows(Func<ServerCluster.Module.TaskStatus, bool> mark)
+        {
+            List<int> handles = new List<int>();
+
+            for (int i = 0; i < this.m_grvMain.DataRowCount; i++)
+            {
+                if (IsMarkedRow(i, mark))
+                    handles.Add(i);
+            }
+
+            return handles;
+        }
+
+        private bool IsMarkedRow(int rowHandle, Func<ServerCluster.Module.TaskStatus, bool> mark)
+        {
+            object row = this.m_grvMain.GetRow(rowHandle);
+
+            return row is ServerCluster.Module.TaskStatus && mark((ServerCluster.Module.TaskStatus)row);
+        }
+
+        /// <summary>
+        /// 중복된 행을 강조하고 첫번째 행으로 이동합니다.
+        /// </summary>
+        private void ShowConflict(Func<ServerCluster.Module.TaskStatus, bool> mark, int firstHandle)
+        {
+            this.m_conflictMark = mark;
+
+            /* 중복된 행을 모두 선택하면 한꺼번에 삭제될 수 있으므로 첫번째 행만 선택 */
+            this.m_grvMain.ClearSelection();
+            this.m_grvMain.FocusedRowHandle = firstHandle;
+            this.m_grvMain.SelectRow(firstHandle);
+            this.m_grvMain.MakeRowVisible(firstHandle, false);
+            this.m_grvMain.LayoutChanged();
+        }
+
+        private void ClearConflict()
+        {
+            if (this.m_conflictMark == null)
+                return;
+
+            this.m_conflictMark = null;
+            this.m_grvMain.LayoutChanged();
+        }
+
+        private void GrvMain_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (this.m_conflictMark == null || !IsMarkedRow(e.RowHandle, this.m_conflictMark))
+                return;
+
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.Black;
+            e.HighPriority = true;
+        }
+
+        /// <summary>
+        /// 값이나 행의 갯수가 변경되었을때에, 중복이 해소되었다면 강조를 해제합니다.
+        /// </summary>
+        private void GrvMain_RowsChanged(object sender, EventArgs e)
+        {
+            if (this.m_conflictMark == null)
+                return;
+
+            if (FindMarkedRows(this.m_conflictMark).Count > 1)
+                this.m_grvMain.LayoutChanged();
+            else
+                ClearConflict();
         }
 
         protected override void OnLanguageChanged()
